When a rule's impact on a target is turned into change information, nothing records it. If an object ends up wrongly deleted or modified, there is no way to tell which impact caused it. We want an optional diagnostic record of each conversion, giving the action, the target, the kind of modification and whether the target can be a reference. It must be silent by default and leave results unchanged.

GetChangeInfo hands the tracker, m_action, m_clrObject and the presentation flag to a new ObjectChangeInfo and returns it. Nothing is written down on the way. Many rules yield impacts, with actions such as Deleted, Modified and New, so when a wrong change comes out the question is which impact it came from. m_canBeReference is not passed to ObjectChangeInfo at all, so that part of the impact is gone by the time anyone inspects the result. This method is the one point where all four values sit together just before they become a change, so the record belongs here and not in each rule.

I want a TraceSource named after the full type name. Built with only a name, it is off until someone configures it, and it can be switched on without touching other output. Debug.WriteLine would be simpler, but it disappears from release builds and has no switch of its own. The level is Verbose, because the comment in the method says every call builds a new change info, so repeated calls give repeated records. I check the switch first, so that no text is built while tracing is off. I also write the record before constructing ObjectChangeInfo: if that constructor throws, the last record still identifies the impact.

The target needs care. Calling ToString on it is tempting, but these are model objects, and an override could probably load or evaluate something, which a diagnostic must not do. I use the runtime type name plus the identity hash from RuntimeHelpers, which bypasses any GetHashCode override. The hash is not guaranteed unique, but it is good enough to follow one instance through a trace. A null target is written as (null), so describing it does not introduce a failure of its own.

Take an impact with the action Deleted on a parameter object that can be a reference, as one of the point rules yields. Today GetChangeInfo returns the change info and leaves no trace. With Verbose enabled it returns an object built from the same arguments, and the record reads "Rule impact: action=Deleted, target=", then the type name, # and eight hex digits, then the qualifier, probably ApplicationData for that rule, and "canBeReference=True". A Modified impact with a null target gives "action=Modified, target=(null)", and the null still goes on to ObjectChangeInfo as it does now. Combined actions, such as Added with Updated, appear however the enum formats them.

The public signature and the constructor arguments stay as they are. A test should attach a listener to a source configured at Verbose and pin one record per call with all four values, including the null target. It should also check that nothing is emitted at the default level, and that a target whose ToString throws does not disturb the call. TraceEvent is compiled only when TRACE is defined, so the project's release settings still have to be checked.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Bentley.EC.Persistence;
 
 #pragma warning disable CS1591
@@ -15,6 +18,9 @@
         private ModificationQualifiers  m_modificationQualifier;
         private ChangeSetElementState    m_action;
         private bool                    m_canBeReference;
+
+        // Named after the full type name; writes nothing until its level is raised to Verbose.
+        private static readonly TraceSource s_trace = new TraceSource ( typeof ( RuleImpactOnTarget ).FullName );
 
         #endregion
 
@@ -57,9 +63,30 @@
         /// <returns></returns>
         public ObjectChangeInfo GetChangeInfo ( IObjectTracker objectTracker )
             {
+            // Traced before the change info is built, so the impact is on record even if that fails.
+            if ( s_trace.Switch.ShouldTrace ( TraceEventType.Verbose ) )
+                s_trace.TraceEvent ( TraceEventType.Verbose, 0, this.DescribeImpact () );
+
             // A new change info is built on every call, so two calls give two separate instances
             // that still compare equal.
             return new ObjectChangeInfo ( objectTracker, m_action, m_clrObject, this.IsOnPresentation );
+            }
+
+        /// <summary>
+        /// Describe the impact in one line for the trace.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeImpact ()
+            {
+            // The target is given by type and identity only: its own ToString might load or evaluate model data.
+            string target = "(null)";
+            if ( m_clrObject != null )
+                target = string.Format ( CultureInfo.InvariantCulture, "{0}#{1:X8}",
+                    m_clrObject.GetType ().FullName, RuntimeHelpers.GetHashCode ( m_clrObject ) );
+
+            return string.Format ( CultureInfo.InvariantCulture,
+                "Rule impact: action={0}, target={1}, qualifier={2}, canBeReference={3}",
+                m_action, target, m_modificationQualifier, m_canBeReference );
             
             }
         }
